Once a LinkEntry row has held a number, it never goes back to plain text. ClearProperties keeps the old number, so Value still reports it after the row is cleared, and later text is parsed into it. Setting Value to NotSet shows the sentinel as a formatted number instead of an empty row. A cleared row should be empty and back in text mode.

The row has two modes. DoubleValue holding App.ID.NotSet means text mode. Any other value means numeric mode. In numeric mode the EntryText setter parses each new text into DoubleValue, and the getter returns the stored number's string when the text has not been edited and still parses. The only way into numeric mode is the Value setter. Only setting Value to NotSet, or a parsed text equal to NotSet, leads back out. ClearProperties calls SetProperties("", "", "") and never touches DoubleValue or _EntryText. The Value setter treats NotSet like any other number: it formats it with Helper.NumericToString, puts that into the entry, and only then stores NotSet.

Two problems follow for a row that is reused. Say Value = 12.5 and then ClearProperties. Value still returns 12.5. A later EntryText = "abc" fails to parse, so the "keeps the previous number" rule applies and Value stays 12.5. A later EntryText = "7" quietly makes Value 7, even though the caller wanted plain text. Value = App.ID.NotSet does reach text mode, but it leaves the formatted sentinel visible in the entry, and EntryText then returns it. For a caller this is the opposite of clearing.

I fix both at the points where the intent is clear. The Value setter checks for NotSet first. In that case it resets DoubleValue to NotSet and sets EntryText to "", then returns. The order matters: with DoubleValue already at NotSet, the EntryText setter skips parsing, so "" cannot fail to parse and fall back to an old number. ClearProperties keeps its SetProperties call and then does the same reset. Going through EntryText instead of assigning the fields directly keeps _EntryText and EntryLink.Text in step, which the getter's "user typed something" check depends on. It also calls SetColors, which refreshes EntryPage just as any other text set does. I considered resetting DoubleValue inside SetProperties instead. I decided against it, because SetProperties is an override used to set titles and entry data on rows that may rightly stay numeric. Only an explicit clear should leave numeric mode.

Edge cases: ClearProperties on a row that is already in text mode only sets the text to "" again, which SetProperties has probably already done through the entry, so nothing visible changes. Value set to any real number behaves exactly as before. The EntryText setter itself is unchanged, so a parsed text that happens to equal NotSet still behaves as it does today. Callers that only use EntryText, such as Controls.IsEntryNumeric and the GaugeCustomize checks for an empty string, see "" after a clear, as they do today.

A test should set Value = 12.5, call ClearProperties, and check that Value is App.ID.NotSet and EntryText is "". Then EntryText = "7" should leave Value at NotSet while EntryText returns "7". A second test should set Value = 3, then Value = App.ID.NotSet, and check that EntryText is "" rather than a formatted number.

@@ -58,6 +58,15 @@
 			get { return DoubleValue; }
 			set
 			{
+				// NotSet clears the row and returns it to text mode instead of showing the sentinel
+				// as a formatted number. DoubleValue is reset first so the empty text is not parsed.
+				if (value == App.ID.NotSet)
+				{
+					DoubleValue = App.ID.NotSet;
+					EntryText = "";
+					return;
+				}
+
 				// The text is set while DoubleValue still holds the old value, and then the exact
 				// number is stored. This way the stored value does not depend on how the text was
 				// formatted.
@@ -121,6 +130,11 @@
 			// The empty string is not null, so the entry's own SetProperties is also called with
 			// it.
 			SetProperties("", "", "");
+
+			// Clearing also drops a stored number, so the row is back in text mode, Value reports
+			// NotSet and later text is not parsed into the old number.
+			DoubleValue = App.ID.NotSet;
+			EntryText = "";
 		}
 
 		public override void SetProperties(string TitleText, string DescText = "", object EntryData = null)
